Resetting mystatic between tests puts each field's original object back, but an array that the game wrote into during one test comes back with those writes still in it. Later tests can then depend on which tests ran before them. Each test should start from the first contents.

`start` records each public static field of mystatic once, through `GetValue`. `Restart` then hands those same values back with `SetValue`. For numbers and strings that is a real reset. For an array it only puts back the reference. The first `Restart`, in the first test's constructor, sets the very array the snapshot holds, so the game and the snapshot share it. Anything the game writes into an element, such as a caption table like `mystrarr` or a per-level slot, also changes the snapshot. Every later `Restart` restores the changed contents. The tests then stop being independent. Whether one passes can depend on xUnit's ordering, which is exactly what the constructor is meant to rule out.

I could clone the arrays when taking the snapshot, but that alone is not enough. The first `Restart` would still hand the game the snapshot's own clone, and the next test would find it changed again. The snapshot has to stay private. So `Restart` should give the game a new `Clone()` each time and never the stored array itself. No copy at capture time is needed. The type initializer runs when `start` is built, before any game code, so the stored arrays still hold their first contents. `Array.Clone` is shallow. That is enough for arrays of strings, numbers or sprite names, and it covers multidimensional arrays as well. Fields that are null or not arrays fall through unchanged.

A test should pin this down without assuming which arrays mystatic has. It takes every field in `start` whose current value is an array and copies out its elements. It then clears each live array in place with `Array.Clear`, which works for any element type, and calls `Restart`. Finally it checks that the elements read back equal the copies. Take a string array whose first element is the free-mode caption. With the current lines, clearing it also clears the snapshot, `Restart` puts back an array holding null, and the test fails. With the new lines, the cleared array is only a clone, `Restart` installs another clone of the first contents, and the caption is back.

The comment in `Restart` should then say that arrays come back as fresh copies.

@@ -32,9 +32,10 @@
 	}
 
 	static void Restart() {
-		// Only public fields, the ones GetFields returns, are restored.
+		// Only public fields, the ones GetFields returns, are restored. Arrays get a fresh copy of
+		// their first contents each time, so writes the game makes into one never reach start.
 		foreach (var (field, value) in start)
-			field.SetValue(null, value);
+			field.SetValue(null, value is Array array ? array.Clone() : value);
 		// Resources keeps its old templates, but the next BuildScene registers new ones under the
 		// same paths, replacing them.
 		Scene.objects.Clear();
@@ -273,4 +274,15 @@
 		Do("click nextbtn");
 		Assert.Equal(("wanhua", "自由模式 1/67"), (Shown(), Text("wanhuatitle")));
 	}
+
+	[Fact]
+	public void RestartPutsBackWhatWasWrittenIntoMystaticArrays() {
+		var fields = start.Keys.Where(f => f.GetValue(null) is Array).ToArray();
+		var before = fields.Select(f => ((Array)f.GetValue(null)).Cast<object>().ToArray()).ToArray();
+		// Clearing in place stands for any write the game makes into an array it was handed.
+		foreach (var field in fields)
+			Array.Clear((Array)field.GetValue(null), 0, ((Array)field.GetValue(null)).Length);
+		Restart();
+		Assert.Equal(before, fields.Select(f => ((Array)f.GetValue(null)).Cast<object>().ToArray()).ToArray());
+	}
 }
